The map scene crashes on entry when the stored last-played level index does not match a map button. This happens with a negative index, an index past the end, or a scene with no buttons. The rest of Start then never runs: buttons stay unset, nothing is saved and no ad panel appears. The camera should fall back to a valid button instead.

Start places the camera by indexing mapButtons directly with dataController.mapIndex, and a comment says the index must be valid. Nothing makes it valid, though. The value comes from DataController, which outlives the scene and saves its data, so it can be stale or carry a default. If a saved mapIndex of 7 meets a scene with five buttons, the indexing throws IndexOutOfRangeException. Start stops on the first statement that matters, so the lock-state loop, SaveData and the ad-panel check never run. A mapIndex of -1 fails the same way, and so does an empty mapButtons array with mapIndex 0.

I want the camera placement to be forgiving, because it is cosmetic. Losing the button states and the save over a camera position is the wrong trade. An out-of-range index is clamped to the nearest button: 7 with five buttons becomes 4, and -1 becomes 0. Each case logs a warning so the mismatch stays visible. When there are no buttons at all, the camera stays where the scene put it. I keep the decision in a small private helper next to FindMapWithIndex. Start then only asks which button to use and skips placement when the answer is -1. I do not use FindMapWithIndex here. The placement has always been by array position, it returns null after logging an error, and callers such as Game.cs fill mapButtons by position. Changing what mapIndex means is not part of this job.

I do not rewrite dataController.mapIndex. StartGame sets it to whatever the player picks next. Changing stored data as a side effect of opening the map would be surprising. The loop that reads mapCompleted by position is left alone, because this is only about the camera index. The old comment claimed mapIndex must be valid, and it has to be reworded to describe the fallback.

A test should cover three cases. A valid mapIndex still places the camera at that button's position plus the offset (2.5, 8, -4). An index past the end lands on the last button and the buttons still get their states. An empty button array leaves the camera untouched and does not throw.

@@ -29,9 +29,13 @@
         dataController = DataController.Instance;
 
         Vector3 cameraOffset = new Vector3(2.5f, 8f, -4f);
-        // mapIndex must be a valid index into mapButtons; the offset puts the camera above and
-        // behind that button.
-        Camera.main.transform.position = mapButtons[dataController.mapIndex].transform.position + cameraOffset;
+        // The offset puts the camera above and behind the button of the last played level; an
+        // out-of-range mapIndex falls back to the nearest button instead of throwing.
+        int cameraButton = CameraButtonIndex(dataController.mapIndex);
+        if (cameraButton >= 0)
+        {
+            Camera.main.transform.position = mapButtons[cameraButton].transform.position + cameraOffset;
+        }
 
         int i = 0;
         foreach (MapButton m in mapButtons)
@@ -62,6 +66,23 @@
         // Refills mapButtons from the scene; FindMapWithIndex matches on the index field, so it
         // does not depend on this order.
         mapButtons = FindObjectsOfType<MapButton>();
+    }
+
+    // Picks the array position of the button the camera starts near. A mapIndex outside
+    // mapButtons is clamped into range; -1 means there is no button to use.
+    int CameraButtonIndex(int mapIndex)
+    {
+        if (mapButtons.Length == 0)
+        {
+            Debug.LogWarning("No map buttons to place the camera near.");
+            return -1;
+        }
+        if (mapIndex < 0 || mapIndex >= mapButtons.Length)
+        {
+            Debug.LogWarning("mapIndex " + mapIndex + " is out of range, using nearest map button.");
+            return Mathf.Clamp(mapIndex, 0, mapButtons.Length - 1);
+        }
+        return mapIndex;
     }
 
     MapButton FindMapWithIndex(int index)
